Rules authors cannot limit how fast a collecting beam drags a nugget. Its speed follows only from the acceleration and damping ranges, so a strong pull can carry it past the sink between two steps. Let a rule optionally set a top speed beyond which the pull adds no more, without abruptly braking nuggets that already move faster. Rules that do not set one must behave as before.

Outside delivery range, each hit scales the nugget's velocity by one minus damping times `dt`, then adds acceleration times `dt` along the unit vector to the sink. Nothing bounds the result. Under steady values the speed settles near acceleration divided by damping, and with zero damping it has no ceiling at all. With acceleration 200 and damping 2 that is about 100, so at a `dt` of 0.1 the nugget covers 10 units a step. If `DeliveryDistance` is under 5, it can jump right across the delivery zone without a hit landing inside it.

An author can work around this with the existing ranges, but each remedy costs something. Less acceleration makes a resting nugget slow to get moving, and more damping brakes every nugget harder, including those far below any troublesome speed. A separate ceiling keeps the strong start and only affects the fast end. I make it one optional float, in the same form as `DoorOpenDistance`, with zero meaning no limit. A third range over distance would be more flexible, but a single number covers the need and its unset value is plain.

The simplest rule, cutting the final velocity to the ceiling, has an ugly side effect: a nugget flung past at high speed would lose most of that speed in a single hit. So the ceiling for a hit is the larger of the configured speed and the speed left after damping. The pull can then never raise the speed beyond the ceiling, while existing excess still fades at the damping rate. Take damping 2, `dt` 0.1, acceleration 200 and a nugget heading for the sink at 50. Today it leaves the hit at 40 plus 20, which is 60. With a limit of 45 it leaves at 45. A nugget arriving at 80 gives 84 today; with the limit it keeps its damped 64, then 51.2 on the next hit, then 45.

Shortening the whole vector, not just its part toward the sink, means the pull still steers. A nugget crossing sideways at a damped 64 with a pull of 20 would come out at roughly 67; with the limit it comes out at 64, turned toward the sink. A nugget flying away is slowed by the pull, so the limit does not interfere. The scaling divides only by a speed already greater than a positive limit, so a nugget at rest is safe.

With no limit set, the summed velocity goes to `FixedDet` untouched, in the same order of arithmetic, which matters if the simulation has to stay deterministic. The new value joins the portable hash like its neighbours, so the rules' hash probably changes between builds; that still has to be checked against whatever compares it. Tests should pin the unset case to today's exact velocity, the 50 and 80 examples, and the sideways case for both length and direction.

@@ -46,10 +46,18 @@
         public float DoorOpenDistance;
 
         /// <summary>
+        /// Speed beyond which the pull adds no more speed to the nugget, in the units of its linear
+        /// velocity. Zero, the default, means no limit.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public float MaxPullSpeed;
+
+        /// <summary>
         /// A collecting beam's hit on the nugget it targets pulls the nugget toward the target's
         /// sink: the acceleration and the damping run across AccelerationOverDistance and
-        /// DampingOverDistance as the distance runs across OverDistance. Within DeliveryDistance the
-        /// sink takes what its jobs asked for, and the rest of the nugget splits off and stays.
+        /// DampingOverDistance as the distance runs across OverDistance, and MaxPullSpeed, if set,
+        /// limits the speed the pull can build up. Within DeliveryDistance the sink takes what its
+        /// jobs asked for, and the rest of the nugget splits off and stays.
         /// </summary>
         public override void DoEffect(HitEffectParams effectParams)
         {
@@ -83,9 +91,25 @@
             // Example: damping 2 and dt 0.1 keep 80% of the old velocity, then acceleration·dt is
             // added along the unit vector to the sink; the clamp at 0 stops large damping from
             // reversing the velocity.
-            Vector2 velocity = n.LinearVelocity * Mathx.Max(1f - damping * dt, 0f) + toSink / distance * (acceleration * dt);
+            Vector2 damped = n.LinearVelocity * Mathx.Max(1f - damping * dt, 0f);
+            Vector2 velocity = LimitPullSpeed(damped + toSink / distance * (acceleration * dt), damped);
             // The nugget's location is passed back unchanged; only the velocity is new.
             n.FixedDet(n.DetWorldLocation, velocity);
+        }
+
+        /// <summary>
+        /// Shortens the pulled velocity to MaxPullSpeed, keeping its direction. A nugget that is
+        /// still faster than that after damping keeps its damped speed instead, so the limit never
+        /// brakes it harder than the damping does.
+        /// </summary>
+        Vector2 LimitPullSpeed(Vector2 pulled, Vector2 damped)
+        {
+            if (MaxPullSpeed <= 0f)
+                return pulled;
+
+            float limit = Mathx.Max(MaxPullSpeed, damped.Length);
+            float speed = pulled.Length;
+            return speed > limit ? pulled * (limit / speed) : pulled;
         }
 
         /// <summary>
